IDE-R session statistics give bytes and packets sent and received only as running 32-bit totals. A monitor that polls a transfer to show its rate has to subtract two readings itself. Once a total passes 4,294,967,295, which one large disk image can cause, the obvious subtraction gives a negative amount or an overflow error. Nothing in the documentation warns of this. Callers should be able to ask a reading how much was sent or received, in bytes and in packets, since an earlier reading, and get the right figure when a total has run over. The existing totals must stay as they are.

The statistics class holds four traffic totals, DataSent, DataReceived, PacketsSent and PacketsReceived, each a plain uint with a one-line summary such as "Bytes received." A single total says little about how a transfer is going. What a polling loop needs is the difference between two readings, and the class offers no help with that. The class summary only says that the values come from the redirection library, so the limited range is easy to miss.

The width comes from the source. The code that fills these properties reads each one as a signed 32-bit value and casts it to uint, so there are no higher bits to recover. A uint ends at 4,294,967,295, and a full single-layer DVD image is about 4.7 billion bytes, so one ordinary transfer can go past it. The library's counter then most likely carries on from zero; I infer that from the width, and it is worth confirming against a long session.

Take an earlier DataSent of 4294960000 and a later one of 5000. A caller who widens both to long before subtracting, which looks like the careful thing to do, gets -4294955000. A caller who subtracts them as uint in a project built with overflow checking gets an OverflowException. The right answer is 12296: 7296 bytes up to the wrap and 5000 after it. With 1000000 and then 1500000 every variant gives 500000, which is why such a mistake survives short trials.

Subtraction modulo 2^32 solves this without any branch. I add one method per total, each returning unchecked(current - earlier) as a uint. For the first pair it yields 12296 and for the second 500000. The explicit unchecked matters because the default can be switched by a compiler option, and the result should not depend on how the assembly is built. Each call is one subtraction and allocates nothing, which suits code that runs on every poll.

Widening the properties to ulong is the other idea that suggests itself, but it would only store the same 32 bits in a larger type and would change the type callers receive. Accumulating a 64-bit total inside the class would need state that outlives one reading. Returning a whole statistics object filled with differences would allocate on each poll, and it would leave values such as ErrorState and LastCmdLength without a sensible meaning. Separate methods for sent and received also let a caller report the two directions apart.

The arithmetic has a limit that I want in the documentation. If 4,294,967,296 or more bytes pass between two readings, the result is short by a multiple of that number, and two totals alone cannot reveal it. A monitor that polls every few seconds stays far below this. The two readings also have to belong to the same session: an earlier 300000 followed by a fresh session's 20000 gives 4294687296, which is nonsense, so the parameter description says so. Whether a reopen inside one session restarts the totals still has to be checked.

For the very first poll a caller can pass a newly created statistics object, whose totals are all zero, and gets the current total back. A null argument fails with the usual NullReferenceException; there is no earlier reading to measure from, and I see no reason to invent a meaning for it. The four existing properties keep their names, types and accessors, so the code that assigns them compiles and behaves as before. I also extend the class summary to state the range and point to the new methods.

Tests should pin down, for each of the four methods, an ordinary increase, two equal readings giving 0, and the wrap from 4294960000 to 5000 giving 12296. The step from 4294967295 to 0 should give 1. Each test should set the other three totals to distinct values, because the likeliest slip in four such similar methods is one that reads its neighbour's property.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// Statistics of an open IDE-R session, as read from the redirection library.
+    /// The byte and packet totals are 32 bits wide, so a long transfer can carry them past
+    /// 4,294,967,295 and on from zero. Compare two readings with the Get...Since methods.
     /// </summary>
     public class IDERStatistics
     {
@@ -89,10 +91,54 @@
         /// <summary>Bytes received.</summary>
         public uint DataReceived { get; set; }
 
+        /// <summary>
+        /// Gets the bytes sent between an earlier reading and this one. The result is right across
+        /// a wrap of the total if fewer than 4,294,967,296 bytes were sent in between.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same session.</param>
+        /// <returns>Bytes sent since the earlier reading.</returns>
+        public uint GetBytesSentSince(IDERStatistics earlier)
+        {
+            return unchecked(DataSent - earlier.DataSent);
+        }
+
+        /// <summary>
+        /// Gets the bytes received between an earlier reading and this one. The result is right
+        /// across a wrap of the total if fewer than 4,294,967,296 bytes were received in between.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same session.</param>
+        /// <returns>Bytes received since the earlier reading.</returns>
+        public uint GetBytesReceivedSince(IDERStatistics earlier)
+        {
+            return unchecked(DataReceived - earlier.DataReceived);
+        }
+
         /// <summary>Packets sent.</summary>
         public uint PacketsSent { get; set; }
 
         /// <summary>Packets received.</summary>
         public uint PacketsReceived { get; set; }
+
+        /// <summary>
+        /// Gets the packets sent between an earlier reading and this one. The result is right
+        /// across a wrap of the total if fewer than 4,294,967,296 packets were sent in between.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same session.</param>
+        /// <returns>Packets sent since the earlier reading.</returns>
+        public uint GetPacketsSentSince(IDERStatistics earlier)
+        {
+            return unchecked(PacketsSent - earlier.PacketsSent);
+        }
+
+        /// <summary>
+        /// Gets the packets received between an earlier reading and this one. The result is right
+        /// across a wrap of the total if fewer than 4,294,967,296 packets were received in between.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same session.</param>
+        /// <returns>Packets received since the earlier reading.</returns>
+        public uint GetPacketsReceivedSince(IDERStatistics earlier)
+        {
+            return unchecked(PacketsReceived - earlier.PacketsReceived);
+        }
     }
 }
